The document link on the invoice page follows how many PDFs sit in the customer's folder, not the invoice being viewed. Opening a second invoice can therefore change the first one's link to an image that does not exist. The link should lead to the viewed invoice's own image: the "-1.jpg" one if present or if neither exists, otherwise "_2.jpg".

Saving the PDF should also work when the customer's folder does not exist yet. A failed save must not leave an empty PDF that later visits accept as the document. Embedded data that the page never uses should not stop it.

The link's job is to open a picture of the invoice on screen. Today the page builds a folder path from SOLDTO_TAXNUMBER, adds a DEALER_NAME level when the number is not 16 characters long, and then counts every PDF in that folder. If the count is exactly 2, irsRapor points at fileName plus "_2.jpg"; for any other count it points at fileName plus "-1.jpg".

The folder belongs to a customer, not to an invoice. Each successful request can save one more PDF there, named after that invoice's fileName. So the count says how many of that customer's invoices have been saved, and nothing about which image the current one has. That is the root of the problem: a property of the neighbours decides a property of this document.

Take a folder that starts empty, and two invoices whose names are a and b, each with only a "-1.jpg" image. Viewing a saves a.pdf, the count is 1, and the link is a-1.jpg, which is right. Viewing b saves b.pdf, the count is 2, and the link is b_2.jpg, which does not exist. Going back to a now gives a_2.jpg, although nothing about a has changed. When a third PDF arrives, all of them go back to "-1.jpg".

I want the choice to rest on the files that carry this invoice's name. For the same folder, the new rule looks for a-1.jpg, finds it and links to it, whether the folder holds one, two or twenty PDFs. If invoice c has only c_2.jpg, the link is c_2.jpg, where today a folder with three PDFs yields c-1.jpg and a dead link.

Two cases need a decision. If both images exist, I prefer "-1.jpg", because that is what every count except 2 gives today, so most working links stay as they are. If neither exists, I also return "-1.jpg". The images are probably made by some other process after the PDF lands, so a first visit may come before them, and the usual address is the best guess at that moment.

I did consider keeping the count and narrowing it to PDFs whose names begin with fileName. That would stop other invoices from interfering, but it still infers an image from PDFs. Nothing in these lines writes a second PDF for an invoice, so the narrowed count would nearly always be 1 and "_2.jpg" would hardly ever be chosen. Asking whether the image exists answers the real question directly.

The link is only useful if the PDF gets saved properly, and the saving step has two faults of its own. It opens a FileStream with FileMode.Create straight away, which creates a file but not its directories. For a customer whose Invoice folder is not there yet, that throws DirectoryNotFoundException. Creating the directory first is enough, and Directory.CreateDirectory does nothing when the folder already exists.

The second fault is one of order. The file is created before the base64 text is decoded. Suppose the service returns "abc", which is not valid base64 because its length is not a multiple of four. Convert.FromBase64String throws, but a zero-byte PDF is already on disk, and the stream is not closed on that path. On the next visit the Exists check finds that file, skips the write, and the bad document stays for good even if the service now returns something valid.

In the new order the text is decoded first, then the folder is ensured, and then the bytes are written with File.WriteAllBytes. With "abc" the same FormatException still surfaces, but no file is left behind. A later answer of "JVBERg==" decodes to four bytes and is saved as it should be. I am deliberately not swallowing the exception: a malformed answer from the service is worth noticing, and hiding it would be a different decision.

Empty files may already be on disk from this sequence, so fixing the order alone is not enough. I treat a PDF as saved only when it exists and has a length above zero. On the success path an empty file is then overwritten. On the failure path it no longer counts as an earlier copy, so the page puts result.Message in lblWarn instead of linking to a document that was never stored. A PDF with content is still left untouched, as it is now.

One more line can stop the page before the request is even made. The base64 variable is first filled from INICATE_NO[0].STRING1 by splitting on a comma and taking index 1. A non-null value without a comma, such as "abc", splits into a single element, so index 1 throws IndexOutOfRangeException. The value does no work: in the saving step the variable is overwritten with result.SAP_PDF_BASE64 before it is decoded. Dropping that first assignment removes the failure and costs nothing. The fileName taken from STRING2 is really needed, so its requirement for the marker stays.

The success and failure branches each carry their own copy of the folder rule and the counting rule. Correcting both copies would work, but they could drift apart again. I would rather compute yol and the disk path once, ahead of the branch, and let both outcomes use the same saved-file check and the same image choice. The resulting paths are identical to today's: a 10-digit number still gets the DEALER_NAME level and a 16-character one still does not, so PDFs already stored are still found.

The helpers can stay small and private to the page. The image choice needs Server.MapPath to look on disk but must return the virtual path, since that is what goes into HRef. The saved-file check needs only a disk path and can be static. Neither adds an import, because FileInfo is already used here and File and Directory live in the same namespace. The summary at the top of the file should also say that the image is the invoice's own.

A test should pin the link for one invoice while the number of other PDFs goes from one to two to three, expecting the same address each time. It should cover only "-1.jpg" present, only "_2.jpg", both, and neither. For saving, it should cover a missing folder, invalid text leaving no file, a zero-byte file being replaced, and a non-empty file keeping its bytes. On the failure path, a zero-byte PDF should lead to the message and a real one to the link.

@@ -4,8 +4,8 @@
  * the invoice's SOLDTO_ID, and a delivery record for the invoice's order and that account. It
  * fills the header and total labels and binds the item rows for the current user to dlItems. It
  * then asks SAPWEB for the invoice PDF, saves it under a folder keyed by tax number, and points
- * the irsRapor link at an image beside it. ItemCreated styles the grid's edit and pager rows as
- * the grid builds them.
+ * the irsRapor link at this invoice's own image beside it, whatever other invoices the folder
+ * holds. ItemCreated styles the grid's edit and pager rows as the grid builds them.
  */
 using System;
 using System.Configuration;
@@ -143,7 +143,6 @@
 
 
 
-                    string base64 = invoice.INICATE_NO[0].STRING1 == null ? "" : invoice.INICATE_NO[0].STRING1.Split(',')[1];
                     // The file name is the text after "?ETTN=" in STRING2; for example
                     // "x?ETTN=abc" gives "abc". The marker must be present, or index 1 does not
                     // exist.
@@ -155,62 +154,39 @@
                                                                                          System.Configuration.ConfigurationManager.AppSettings["sapPassword"],
                                                                                                  "PDF", fileName);
 
+                    // One folder rule serves both outcomes below. A 16-character tax number goes
+                    // straight into its Invoice folder; any other length gets a DEALER_NAME
+                    // subfolder. For example, a 10-digit number gives
+                    // .../<number>/Invoice/<DEALER_NAME>/.
+                    string yol = "/Customization/Quataza/B2B/Upload/pdfKaynak/" + invoice.SOLDTO_TAXNUMBER + "/Invoice/";
+                    if (invoice.SOLDTO_TAXNUMBER.Length != 16)
+                        yol += invoice.DEALER_NAME + "/";
+
+                    string pdfYolu = Server.MapPath(yol + fileName + ".pdf");
+
                     if (result.IsSuccess)
                     {
-                        string url = "/Customization/Quataza/B2B/Upload/pdfKaynak/";
-                        string yol = "";
-                        // A 16-character tax number goes straight into its Invoice folder; any
-                        // other length gets a DEALER_NAME subfolder. For example, a 10-digit
-                        // number gives .../<number>/Invoice/<DEALER_NAME>/.
-                        if (invoice.SOLDTO_TAXNUMBER.Length == 16)
-                            yol = url + invoice.SOLDTO_TAXNUMBER + "/Invoice/";
-                        else
-                            yol = url + invoice.SOLDTO_TAXNUMBER + "/Invoice/" + invoice.DEALER_NAME + "/";
-
-                        FileInfo pdfDosyasi = new FileInfo(@Server.MapPath(yol + fileName + ".pdf"));
-                        // An existing PDF is left untouched; the returned base64 is decoded and
-                        // written only when the file is absent.
-                        if (!pdfDosyasi.Exists)
+                        // A PDF with content is left untouched; the returned base64 is decoded and
+                        // written only when the file is absent or empty.
+                        if (!IsPdfSaved(pdfYolu))
                         {
-                            FileStream r = new FileStream(@Server.MapPath(yol + fileName + ".pdf"), FileMode.Create);
-                            base64 = result.SAP_PDF_BASE64;
-
-                            BinaryWriter bw = new BinaryWriter(r);
-
-                            bw.Write(Convert.FromBase64String(base64));
-
-                            bw.Close();
+                            // Decoding comes first, so that invalid base64 fails before any file
+                            // is created and a later request can still save the PDF.
+                            byte[] pdf = Convert.FromBase64String(result.SAP_PDF_BASE64);
+
+                            // The first invoice of a customer may arrive before its folder exists.
+                            Directory.CreateDirectory(Server.MapPath(yol));
+                            File.WriteAllBytes(pdfYolu, pdf);
                         }
 
-                        DirectoryInfo d = new DirectoryInfo(Server.MapPath(yol));
-                        // The link target depends on how many PDFs the folder holds: exactly 2
-                        // gives fileName_2.jpg, and any other count gives fileName-1.jpg. The
-                        // images themselves are not produced here.
-                        if (d.GetFiles("*.pdf").Length == 2)
-                            irsRapor.HRef = yol + fileName + "_2.jpg";
-                        else
-                            irsRapor.HRef = yol + fileName + "-1.jpg";
+                        irsRapor.HRef = GetInvoiceImageUrl(yol, fileName);
                     }
                     else
                     {
-                        // The failure path uses the same folder rule. A PDF saved by an earlier
-                        // request still yields a link; otherwise the service's message is shown.
-                        string url = "/Customization/Quataza/B2B/Upload/pdfKaynak/";
-                        string yol = "";
-                        if (invoice.SOLDTO_TAXNUMBER.Length == 16)
-                            yol = url + invoice.SOLDTO_TAXNUMBER + "/Invoice/";
-                        else
-                            yol = url + invoice.SOLDTO_TAXNUMBER + "/Invoice/" + invoice.DEALER_NAME + "/";
-
-                        FileInfo pdfDosyasi = new FileInfo(@Server.MapPath(yol + fileName + ".pdf"));
-                        if (pdfDosyasi.Exists)
-                        {
-                            DirectoryInfo d = new DirectoryInfo(Server.MapPath(yol));
-                            if (d.GetFiles("*.pdf").Length == 2)
-                                irsRapor.HRef = yol + fileName + "_2.jpg";
-                            else
-                                irsRapor.HRef = yol + fileName + "-1.jpg";
-                        }
+                        // A PDF saved by an earlier request still yields a link; when there is
+                        // none, or only an empty file, the service's message is used instead.
+                        if (IsPdfSaved(pdfYolu))
+                            irsRapor.HRef = GetInvoiceImageUrl(yol, fileName);
                         else
                             lblWarn.Text = result.Message;
                     }
@@ -230,6 +206,34 @@
                 lblWarn.Text = (Language == "TR") ? "Aranan özellik hiç bulunamadı!" : "The feature did not find anything that I searched!";
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the PDF at the given disk path has been saved. A zero-length file is what a
+    /// failed save can leave behind, so it does not count.
+    /// </summary>
+    private static bool IsPdfSaved(string pdfYolu)
+    {
+        FileInfo pdfDosyasi = new FileInfo(pdfYolu);
+        return pdfDosyasi.Exists && pdfDosyasi.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the virtual path of the image that belongs to this invoice. Only files carrying the
+    /// invoice's own name are looked at, because the folder is shared by all invoices of the
+    /// customer.
+    /// </summary>
+    private string GetInvoiceImageUrl(string yol, string fileName)
+    {
+        string firstImage = yol + fileName + "-1.jpg";
+        string secondImage = yol + fileName + "_2.jpg";
+
+        // The images themselves are not produced here, so neither may exist yet; the link then
+        // keeps the usual "-1.jpg" name.
+        if (!File.Exists(Server.MapPath(firstImage)) && File.Exists(Server.MapPath(secondImage)))
+            return secondImage;
+
+        return firstImage;
     }
 
     /// <summary>
